Copying a folder tree always takes every file. Some callers only want certain kinds of file, such as the images in a folder, and today they must copy everything and then delete what they did not want, or write their own walk of the tree. The copy should be able to take a file name pattern in the usual wildcard form, like "*.jpg", and copy only the matching files at every level. The existing ways of calling the copy must keep working exactly as they do now.

The overload of CopyFolder that takes an overwrite flag first creates the destination folder if it is missing. It then lists every file in the source with Directory.GetFiles(source), copies each one with File.Copy(file, dest, overwrite), and calls itself for each subfolder with the same flag. Which files get copied is fixed by the single call Directory.GetFiles(source). No filtering happens anywhere, so a caller who wants only some of the files has to copy them all and clean up afterwards.

Directory.GetFiles already has an overload that takes a search pattern, and the existing listing is the same as calling it with "*". So the cleanest way is to let the pattern reach that call and hand it down through the recursion. Filtering names in a loop after listing would only reimplement wildcard matching that the framework already does.

I want one body that does the walk, not a third copy of it. The file already carries two near-identical bodies, one per overload, and adding another would make three. So the body of the overwrite overload becomes the body of a new four-argument overload, CopyFolder(source, destination, searchPattern, overwrite). The old three-argument signature stays in place and forwards to it with "*". Since Directory.GetFiles(source) and Directory.GetFiles(source, "*") return the same files, every existing call with an overwrite flag behaves exactly as before. The two-argument overload keeps its own body and is not touched. I considered making it forward as well, and passing false does the same as File.Copy(file, dest), but I leave it alone rather than risk a subtle difference.

The pattern applies at every level of the tree. The recursive call therefore has to pass searchPattern as well as overwrite. Otherwise nested folders would fall back to the three-argument overload and copy everything. Subfolders are still visited and still created at the destination even when they contain no matching file, because the directory listing is not filtered and the destination is created before any files are listed. I state that in the doc comment rather than change it. Pruning empty folders would be a separate behaviour with its own questions. A null or empty pattern is treated as "*", meaning all files. That gives the obvious reading of "no filter" instead of the exception Directory.GetFiles would throw for null. Nothing else about errors changes: a missing source still does nothing, and existing destination files still throw unless overwrite is true.

Here is an example. Take a source holding a.jpg, b.txt and a subfolder sub holding c.jpg. Today CopyFolder(src, dst, true) yields dst/a.jpg, dst/b.txt and dst/sub/c.jpg, and it still does. The new CopyFolder(src, dst, "*.jpg", true) yields dst/a.jpg and dst/sub/c.jpg, and b.txt is skipped. If sub held only b2.txt, the call would still create an empty dst/sub.

Pattern matching follows the framework's own rules for Directory.GetFiles, including its quirks. On .NET Framework, for example, a pattern with a three-character extension such as "*.jpg" also matches longer extensions that start with those three characters. I accept that rather than add my own matching on top, because callers using wildcards elsewhere will expect the same behaviour.

The comment above the file listing has to stop saying it gets all files, since it now gets only the matching ones. The doc comment on the three-argument overload remains true as written, because it still passes overwrite to every copy through the forwarded call.

A test should set up a small tree with mixed extensions and nested folders. It should check that a pattern copies only matching files at both levels and that the empty-subfolder case still creates the folder. It should also check that a null or empty pattern copies everything, and that the three-argument overload copies everything with and without overwrite. Finally, it should check that overwrite false still throws IOException on an existing matching file while a non-matching existing file is left untouched.

@@ -159,6 +159,22 @@
         /// </summary>
         public static void CopyFolder(string source, string destination, bool overwrite)
         {
+            CopyFolder(source, destination, "*", overwrite);
+        }
+
+        /// <summary>
+        /// Copies only the files whose names match searchPattern (for example "*.jpg"), at every
+        /// level of the tree. Every subfolder is still visited and created at the destination,
+        /// even when it holds no matching file. A null or empty pattern copies all files.
+        /// overwrite is passed to every File.Copy and every nested call.
+        /// </summary>
+        public static void CopyFolder(string source, string destination, string searchPattern, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                searchPattern = "*";
+            }
+
             if (Directory.Exists(source))
             {
                 //  if folder doesn't exist, create the folder.
@@ -167,8 +183,8 @@
                     Directory.CreateDirectory(destination);
                 }
 
-                // Get all files in source folder.
-                string[] files = Directory.GetFiles(source);
+                // Get the files in source folder that match the search pattern.
+                string[] files = Directory.GetFiles(source, searchPattern);
                 foreach (string file in files)
                 {
                     // Create destination file path using source folder file.
@@ -189,7 +205,7 @@
                     string dest = Path.Combine(destination, name);
 
                     // Copy source subfolder to destinationsubfolder recursively.
-                    CopyFolder(folder, dest, overwrite);
+                    CopyFolder(folder, dest, searchPattern, overwrite);
                 }
             }
         }
